When the player takes a big hit, the health circles jump straight to the new value in one frame. Several circles can empty at once, and their empty effects and triggers all fire together. There is no way to make the bar drain or refill over time, which would make damage easier to read. I want an optional inspector setting that lets the shown health move toward the real health at a chosen rate, so circles empty or fill one after another. When the setting is zero, the bar must behave exactly as it does today.

Each frame, `Update` polls the player's health into a local `health` and walks the circles. While `health >= _healthPerCircle`, it marks a circle full and subtracts one slice. The remaining fraction scales the next circle between `_minScale` and `_maxScale`, and every circle after that shows only its dot. Effects fire when a circle's glow alpha crosses 1. `Active2` plus `_onHealthSegmentFull` fire when a circle becomes full, and `Unavailable` plus `_onHealthSegmentEmpty` fire when a full circle stops being full. The polled value is used as it stands, so the picture always matches the exact health of that frame.

The cause of the jump is that direct use. Take 20 per circle and a hit from 80 to 30. In one frame circle 0 stays full and circle 1 gets 10/20, a scale of 23.5. Circles 2 and 3 drop to the dot. Circles 1, 2 and 3 were all full last frame, so three `Unavailable` tweens and three empty triggers fire in the same frame. Nothing shows the damage travelling across the bar.

I want to keep a separate displayed health that follows the polled value. The loops stay as they are and simply read the displayed value. The full and empty detection already works on state changes from frame to frame. If the displayed value slides across each boundary, the effects fire once per circle as it passes, and no other logic has to change. The alternative the code suggests is tweening each circle's scale on its own. That would fight the per-frame assignments of `localScale` and alpha, and it would not stagger the triggers. Smoothing the single number that drives everything is simpler and keeps the two loops and the partial-circle step true.

The rate is a serialized float in circles per second, not health points per second. `_healthPerCircle` already turns circles into health, so a designer can pick a speed such as 2 that means the same thing whatever `MaxHealthPoints` is. I use `Mathf.MoveTowards` with `_circlesPerSecond * _healthPerCircle * Time.deltaTime`. That gives a steady drain that never overshoots and lands exactly on the target. Both `Mathf` and `Time` come from UnityEngine, which the file already imports. Using scaled time means the bar freezes while the game is paused and slows in slow motion, which matches how the rest of the game moves.

A value of zero or less must keep today's behaviour. In that case the displayed value is set to the polled value every frame, so the circles see exactly what they see now. The field defaults to 0, so existing scenes and any component added from code, as the example program does with `AddComponent<HealthbarNew>()`, behave as before.

The first frame also needs care. Without special handling the displayed value would start at 0, and the bar would fill up from empty when the level loads, firing every full effect. A `_hasDisplayedHealth` flag makes the first `Update` snap to the polled value. An `OnEnable` clears that flag, so a HUD that is hidden and shown again snaps to the current health instead of animating from an old value. `OnEnable` only resets a bool and polls nothing, so a HUD that is never updated still never runs `Update`.

Here is the same hit with the new lines at 2 circles per second, which is 40 health per second. After a 0.1 s frame the displayed health is 76. Circles 0, 1 and 2 are full, and circle 3 gets 16/20, so `Vector3.Lerp(_minScale, _maxScale, 0.8)` gives 33.4. Only circle 3 fires its empty effect. Circle 2 fires at the frame when the value drops below 60 and circle 1 below 40, and after 1.25 s the bar rests at 30, matching today's final picture. Healing behaves the same way in reverse, firing full effects one circle at a time.

A test should pin down that a speed of 0 gives the same scales and alphas as the polled health on the very first frame. It should also check that with a positive speed the first frame snaps rather than animating. Finally, for a drop of several slices, exactly one empty trigger should fire per crossed boundary, on separate frames. The header comment gains a sentence about the drain speed so it still describes the component fully.

@@ -2,7 +2,9 @@
  * Shows health as a row of circles, each covering an equal slice of the maximum. Full circles show
  * their glow at maximum scale. The partly filled circle is scaled by its fraction, and the
  * remaining circles show only their dot. A glow alpha of at least 1 records that the circle was
- * full last frame, so the full and empty effects fire only on state changes.
+ * full last frame, so the full and empty effects fire only on state changes. When a drain speed is
+ * set, the shown health moves toward the polled value at that many circles per second instead of
+ * jumping, so the effects fire one circle at a time as the shown value passes each boundary.
  */
 using UnityEngine;
 
@@ -14,8 +16,21 @@
     [SerializeField]
     private GameObject _onHealthSegmentFull, _onHealthSegmentEmpty;
 
+    // How many circles per second the shown health may move toward the polled value. Zero or less
+    // shows the polled value at once.
+    [SerializeField]
+    private float _circlesPerSecond = 0f;
+
     private float _healthPerCircle;
+    private float _displayedHealth;
+    private bool _hasDisplayedHealth;
     private Vector3 _maxScale = new Vector3(40, 40, 0), _minScale = new Vector3(7, 7, 0);
+
+    private void OnEnable()
+    {
+        // Snap to the current health on the next update instead of animating from a stale value.
+        _hasDisplayedHealth = false;
+    }
 
     private void Start()
     {
@@ -26,7 +41,20 @@
 
     private void Update()
     {
-        var health = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
+        var targetHealth = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
+
+        if (_circlesPerSecond <= 0 || !_hasDisplayedHealth)
+        {
+            _displayedHealth = targetHealth;
+        }
+        else
+        {
+            _displayedHealth = Mathf.MoveTowards(_displayedHealth, targetHealth,
+                _circlesPerSecond * _healthPerCircle * Time.deltaTime);
+        }
+        _hasDisplayedHealth = true;
+
+        var health = _displayedHealth;
 
         var currentCircle = 0;
         // With 20 per circle and 50 health, circles 0 and 1 are full, and circle 2 gets half its
